Day names that contain a space or a comma, or are blank, do not survive the trip through the property grid's text: they come back split or shifted onto other days. Any set of seven names written out as text should read back unchanged. Names that would be misread should appear in double quotes, with inner quotes doubled, and users should be able to type them that way. Ordinary names must look as they do today, and unquoted text must parse as before. A quoted name that is not properly closed should be refused with the existing conversion error.

The converter has two halves that ought to mirror each other. ConvertTo joins the seven names with a comma and a space, and its comment calls this the same form ConvertFrom reads back. ConvertFrom splits on both the comma and the space and discards empty pieces. That holds only while no name contains a separator and no name is blank. Nothing in the written text tells a separator apart from a character that belongs to a name.

Take names "Day 1" through "Day 7". Today the text is Day 1, Day 2, Day 3 and so on up to Day 7. Splitting it yields fourteen items: Day, 1, Day, 2, Day, 3, Day and seven more. The loop takes the first seven, so Sunday becomes "Day", Monday becomes "1", and Saturday becomes "Day" again. No exception is raised, so whoever edited one name silently loses all the others.

Blank names go wrong more quietly. With Monday blank and the other days Sun, Tue, Wed, Thu, Fri and Sat, the text is Sun, then two commas with only spaces between them, then Tue onwards. The empty piece is dropped, leaving six items. Monday receives "Tue", every later name moves up a day, and Saturday keeps whatever a new DayNames holds. A blank Sunday is no better: Append sees an empty builder and writes no separator, so the text starts at Monday's name.

The cause is a text form without any escaping, so that is what I want to supply. A name that would be misread is written in double quotes, and a quote inside such a name is doubled. This is the familiar convention from comma-separated files, so somebody typing into the grid can guess it or learn it from the displayed value.

The tempting shortcut is to split on commas only and trim. That would cure "Day 1", but it would change what "Sun Mon Tue" means: today that is three items, and it would become one long Sunday name. It would also leave names with commas broken, and blank names would still need a rule of their own. Switching on whether a comma is present only moves the ambiguity to mixed input such as "Sun, Mon Tue". Quoting leaves the meaning of unquoted separators alone.

On the reading side I replace the Split call with a small scanner, SplitNames. It skips commas and spaces, reads a quoted name when the next character is a double quote, and otherwise reads up to the next separator. For text with no quotes that is exactly the old behaviour, including dropped empty pieces, so "Sun, Mon" still gives two items. Because the scanner returns a list, the loop's bound becomes items.Count; the rule that fewer items leave later days alone and extra items are ignored stays.

A double quote is special only where a name begins. A name such as 5" has its quote at the end, so it is still read literally and still written without wrapping. On the writing side, FormatName therefore has three triggers: the name is null or empty, it contains a comma or a space, or it starts with a quote. Everything else goes out untouched, so the usual Sun, Mon, Tue text looks the same as it does now.

With the new lines, "Day 1" is written with quotes around it, and the scanner returns it as the single item Day 1, so all seven names land on their own days. The blank Monday is written as a pair of quotes, which reads back as an empty item in second position, and Tue stays on Tuesday. A name like "A", B with literal quotes around the A starts with a quote, so it is wrapped and its two quotes are doubled; reading collapses them again.

Malformed quoting needs a decision. If the text ends before the closing quote, or the closing quote runs straight into other characters, I prefer refusing it to guessing, because a guess would shift names again. ReadQuotedName throws a FormatException, which the existing catch swallows, and the caller gets the usual ArgumentException naming the input. The scanner reads the whole text before any name is assigned, so a bad quote in an eighth item is refused too, although that item would otherwise be ignored.

Two results do change for existing input. Text in which a name begins with a double quote used to keep the quote as part of the name; now "Sun" in quotes means Sun. And a converter user who displays the text will see quotes around names with spaces. DayNames names this class in its TypeConverter attribute, so anything that converts the type through its descriptor picks up both. Saved text probably exists in places, but unquoted text still parses to the same names as before.

A null name deserves a mention. Today it adds nothing to the text, just like an empty string, and I write both as a pair of quotes. Null therefore comes back as an empty string rather than as null. That seems right for a text form, and keeping the position matters more than the distinction. What the DayNames indexer does when handed an empty string still has to be checked; if it rejects one, the conversion reports the ordinary error.

The InstanceDescriptor route is not part of this, since the problem belongs to the text alone. I keep the separators and the quote character in two private members so that the reader and the writer use the same set. If the two sides ever disagreed about what separates names, the same class of failure would return. The header comment and the comments in both conversion methods should also describe the quoting.

Tests should pin the round trip for names with spaces, commas, leading quotes and a blank in the first, a middle and the last position. They should also fix the unchanged cases: plain names produce unquoted text, "Sun Mon Tue" gives three items, and a name with a quote at its end stays literal. Finally, an opening quote with no partner, and a closing quote followed directly by a letter, should each raise ArgumentException.

@@ -2,10 +2,12 @@
  * Converts a day-name list to and from one comma-separated string for the property grid, and to an
  * InstanceDescriptor so designer code serialization can rebuild it through a string-array
  * constructor. Parsing and formatting both walk DayOfWeek 0 to 6, which starts at Sunday, so the
- * text round-trips in that order. GetProperties puts the expanded sub-properties in week order
- * rather than alphabetical order.
+ * text round-trips in that order. A name that is blank, contains a comma or a space, or starts
+ * with a double quote is written in double quotes, so that it is read back as one name.
+ * GetProperties puts the expanded sub-properties in week order rather than alphabetical order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -20,6 +22,10 @@
 {
 	public class DayNamesConverter : ExpandableObjectConverter
 	{       
+		// Shared by parsing and formatting, which must agree on what ends a name.
+		private static readonly char[] Separators = new char[]{',', ' '};
+		private const char Quote = '"';
+
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -37,15 +43,16 @@
 				{
 					string s = (string) value;
 					// Commas and spaces both separate, and empty pieces are dropped, so "Sun, Mon"
-					// gives two items; a name that contains a space is split into two entries.
-					string[] items = s.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+					// gives two items; a name that contains either must be in double quotes to stay
+					// whole.
+					List<string> items = SplitNames(s);
 					DayNames names = new DayNames();
             
 					// The first item goes to Sunday, the second to Monday and so on; with fewer
 					// than seven items the later days keep the new object's values, and items past
 					// the seventh are ignored.
 					for (int i = 0; i < 7; i++) 
-						if (i < items.Length)
+						if (i < items.Count)
 							names[(DayOfWeek) i] = items[i];
 
 					return names;
@@ -53,8 +60,8 @@
 				catch
 				{
 				}
-				// Any exception raised during parsing is swallowed above and reported as this
-				// ArgumentException naming the input.
+				// Any exception raised during parsing, including the one for a badly closed quote,
+				// is swallowed above and reported as this ArgumentException naming the input.
 				throw(new ArgumentException("Cannot convert '" + (string) value + "' to type DayNames"));
 			}
 			return base.ConvertFrom (context, culture, value);
@@ -73,7 +80,8 @@
 
 		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
-			// Produces all seven names joined by ", ", the same form ConvertFrom reads back.
+			// Produces all seven names joined by ", ", quoted where needed, the same form
+			// ConvertFrom reads back.
 			if (destType == typeof(string) && value is DayNames)
 			{
 				DayNames names = (DayNames) value;
@@ -109,6 +117,73 @@
 		}
 
 		/// <summary>
+		/// Breaks the text into names. A double quote is special only where a name begins; later in
+		/// an unquoted name it is an ordinary character.
+		/// </summary>
+		private static List<string> SplitNames(string text)
+		{
+			List<string> items = new List<string>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (Array.IndexOf(Separators, text[pos]) >= 0)
+					pos++;
+				else if (text[pos] == Quote)
+					items.Add(ReadQuotedName(text, ref pos));
+				else
+				{
+					int end = text.IndexOfAny(Separators, pos);
+					if (end < 0)
+						end = text.Length;
+
+					items.Add(text.Substring(pos, end - pos));
+					pos = end;
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Reads the quoted name that opens at pos and leaves pos just after its closing quote.
+		/// </summary>
+		private static string ReadQuotedName(string text, ref int pos)
+		{
+			StringBuilder sb = new StringBuilder();
+			pos++;
+			while (pos < text.Length)
+			{
+				char c = text[pos++];
+				if (c != Quote)
+					sb.Append(c);
+				else if (pos == text.Length || Array.IndexOf(Separators, text[pos]) >= 0)
+					return sb.ToString();
+				else if (text[pos] == Quote)
+				{
+					// A doubled quote stands for one quote inside the name.
+					sb.Append(Quote);
+					pos++;
+				}
+				else
+					break;
+			}
+			throw new FormatException("A quoted day name is not properly closed");
+		}
+
+		/// <summary>
+		/// Puts a name in double quotes if SplitNames would otherwise drop, split or misread it.
+		/// </summary>
+		private static string FormatName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "\"\"";
+
+			if (name[0] != Quote && name.IndexOfAny(Separators) < 0)
+				return name;
+
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// The separator goes only before the second and later items, so there is no leading comma.
 		/// </summary>
 		private void Append(StringBuilder builder, string value)
@@ -116,7 +191,7 @@
 			if (builder.Length > 0)
 				builder.Append(", ");
 
-			builder.Append(value);
+			builder.Append(FormatName(value));
 		}
 	}
 }
